The offset calibration accepts any whole number in the count and target boxes. A count of 0 or less, or a target of 0 or less, still locks the buttons and starts calibration. Such entries should be refused with a clear message before anything starts.

Today `OffsetStartButton_Click` parses `OffsetCountBox` and `OffsetTargetBox` with `Convert.ToInt32`. It rejects only text that is not a number or does not fit in an int. Anything that parses goes straight on. The handler turns the button orange, disables both buttons, forces the PS and normal modes, and hands `count` and `distance` to `Sensor1.PerformOffsetCalibrationMode` on a worker thread. A count of "0" or "-3", or a target of "0" or "-50", is therefore sent to the sensor routine. Zero or negative samples cannot give a sensible average. A target at or behind the sensor cannot be a real calibration distance. The user probably either gets the "OFFSET FAILED" box after a wasted run or, worse, gets a meaningless offset written to the labels.

The parse errors are already handled right next to this, with a message box and an early return before any button changes. I put the range check in the same spot, directly after the catch, and use the same style of `MessageBox.Show` and `return`. That keeps the promise in the comment that a message appears before any button is disabled. I could throw and reuse the catch, but then a validation message would pass through exception text. Separate checks give clearer wording. I do not add an upper limit, because nothing in this form says what the sensor's maximum sample count or distance is.

Examples: count "10" with target "100" behaves exactly as before. Count "0" with target "100" currently disables the buttons and calls the calibration with a count of 0. With the check it shows "Offset count must be 1 or more: 0" and leaves the buttons enabled. Count "10" with target "-5" now shows "Offset target must be greater than 0: -5". Non-numeric text still shows the conversion exception's message, as it does now.

The handler's summary and the comment above the parse both describe what is rejected, so both need a sentence about the new range checks. A test should enter 0 and a negative value in each box and confirm that `OffsetStartButton` and `StartButton` stay enabled. It should also confirm that 1 and a positive target still reach the calibration.

@@ -52,7 +52,8 @@
         /// <summary>
         /// An async void event handler. It does nothing unless the port is open and no display
         /// error is flagged. While TimerFlag is set, measuring is running, so it shows a message
-        /// and returns.
+        /// and returns. A count below 1 or a target of 0 or less is refused with a message
+        /// before the calibration starts.
         /// </summary>
         protected override async void OffsetStartButton_Click(object sender, EventArgs e)
         {
@@ -62,8 +63,9 @@
                 if (TimerFlag) { System.Windows.Forms.MessageBox.Show("Please Stop Sensor"); return; }
 
                 // Convert.ToInt32 throws FormatException on non-numeric text and OverflowException
-                // outside the int range; an empty box gives FormatException. The message is shown
-                // before any button is disabled.
+                // outside the int range; an empty box gives FormatException. A count below 1 or a
+                // target of 0 or less is also refused. Every message is shown before any button
+                // is disabled.
                 int count, distance;
                 try
                 {
@@ -73,6 +75,16 @@
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
+                    return;
+                }
+                if (count < 1)
+                {
+                    MessageBox.Show("Offset count must be 1 or more: " + count);
+                    return;
+                }
+                if (distance <= 0)
+                {
+                    MessageBox.Show("Offset target must be greater than 0: " + distance);
                     return;
                 }
 
